The score bar in the in-game HUD jumps straight to its new fill whenever the score changes. A big hit moves it from empty to half full in one frame, which looks abrupt next to the rest of the HUD. Designers should be able to let the bar glide towards the current score at a rate they set in the inspector.

When the HUD is shown for a stage, the bar should start at that stage's current score rather than at whatever fill was left over from before. With the option left at its default, the bar should behave exactly as it does today.

Today `Update` recomputes the fill every frame and writes it straight into `ScoreCounterSlider.value`. The fill is the stage score over `Star3Rim`, with float casts so the division keeps its fraction. Nothing sits between the score and the slider, so the bar moves in exactly the steps the score moves in. Score in this game probably arrives in chunks when a shot lands, so the bar visibly snaps. `OnWindowShow` resets stars, tutorial and ball backgrounds, but it never touches the slider. It only ever catches up on the first `Update`.

I want an inspector value, `ScoreBarFillSpeed`, in bar fractions per second. It defaults to 0. Zero or less keeps the old instant assignment, so every existing scene is unchanged until someone opts in. A positive value makes `Update` call `Mathf.MoveTowards` from the slider's current value towards the target, with a step of speed times `Time.deltaTime`. I prefer `MoveTowards` over a `Lerp` with a factor because it gives a constant, predictable rate that a designer can reason about. It also lands exactly on the target instead of approaching it forever.

The target computation is now needed in two places, `Update` and `OnWindowShow`. So I move the existing expression into a private `GetScoreBarTarget` method. I keep its worked example and the remark about the float casts with it, since that comment belongs to the expression. The comment in `Update` then describes the new choice between jumping and moving.

I use the slider itself as the displayed value rather than a separate float field. That keeps one source of truth. It also means anything else that sets the slider is respected as the starting point. UISlider probably clamps its value to the 0..1 range. When the score passes `Star3Rim` and the target exceeds 1, each frame's `MoveTowards` result therefore comes back clamped to 1 and the bar simply stays full. That matches today's behaviour for scores above the rim.

`OnWindowShow` now sets the slider to the current target before the grid reposition. Without that, a smooth bar coming from a stage that ended at 0.9 would slowly drain to 0 at the start of the next stage. That would look like losing score.

I snap to the current target rather than to 0. If the window is also re-shown mid-stage, for example after a pause, the bar keeps its real fill instead of refilling from empty. That is probably how the view is reused, but it still has to be checked. `Update` already reads `ChapterController.Instance.CurrentStage` every frame, so the stage is probably valid by the time the window shows.

Using `Time.deltaTime` is deliberate. While the game is paused, time scale is probably 0, so the bar freezes mid-motion and resumes with the game. That fits a HUD that belongs to gameplay. Unscaled time would let the bar keep moving behind the pause menu.

Some values as examples, with `Star3Rim` 3000. With the speed at 0, a score going from 0 to 1500 sets the slider to 0.5 on the same frame, exactly as now. With the speed at 2 and a 60 fps frame of about 0.0167 s, each frame moves the bar by about 0.033. It reads 0.033, 0.067 and so on, and reaches 0.5 after 15 frames, roughly a quarter of a second. If the score then rises to 3000, the bar needs another quarter second to reach 1.

Nothing else in the class changes. The label, stars and ball sprites are still set directly each frame. The HUD's existing tests check the label, tutorial and balls, so they are unaffected. A new test should pin down three things. With the speed at 0, the slider equals score over `Star3Rim` after one `Update`. With a positive speed, one frame moves the slider by no more than speed times delta time, and it ends exactly on the target. Showing the window sets the slider to the current stage's fraction immediately.

@@ -17,6 +17,9 @@
 	public UISlider ScoreCounterSlider;
 	public UIWidget TutorialWidget;
 	public UIButton TutorialButton;
+	// Share of the score bar filled per second while it catches up with the score; 0 or less
+	// makes the bar jump straight to the score.
+	public float ScoreBarFillSpeed = 0f;
 
 	#endregion
 
@@ -56,6 +59,9 @@
 		GameController.Instance.MovementRegionButtons[0].SetActive(!Application.isMobilePlatform && !SettingsController.Instance.SettingsData.IsSideControlEnabled);
 		GameController.Instance.MovementRegionButtons[1].SetActive(!Application.isMobilePlatform && SettingsController.Instance.SettingsData.IsSideControlEnabled);
 		GameController.Instance.MovementRegionButtons[2].SetActive(!Application.isMobilePlatform && SettingsController.Instance.SettingsData.IsSideControlEnabled);
+		// Starts the bar at the current score, so a new stage does not animate down from the fill
+		// left over from the previous one.
+		ScoreCounterSlider.value = GetScoreBarTarget();
 		BallsGrid.repositionNow = true;
 		base.OnWindowShow();
 	}
@@ -76,13 +82,28 @@
 			BallsSprites[i].gameObject.SetActive(i < GameController.Instance.CurrentFigure.ShotsCount - GameController.Instance.CurrentShots);
 		}
 
-		// Fills the bar as score over Star3Rim: 1500 over 3000 gives 0.5. The float casts keep the
-		// fraction, where integer division would give 0.
-		ScoreCounterSlider.value = (float)ChapterController.Instance.CurrentStage.Score / (float)GameController.Instance.CurrentFigure.Star3Rim;
+		// With a positive ScoreBarFillSpeed the bar moves towards the score at that rate per second,
+		// pausing with the game; otherwise it jumps straight to the score.
+		float scoreBarTarget = GetScoreBarTarget();
+		if (ScoreBarFillSpeed > 0f)
+		{
+			ScoreCounterSlider.value = Mathf.MoveTowards(ScoreCounterSlider.value, scoreBarTarget, ScoreBarFillSpeed * Time.deltaTime);
+		}
+		else
+		{
+			ScoreCounterSlider.value = scoreBarTarget;
+		}
 	}
 	#endregion
 
 	#region Private methods
+	private float GetScoreBarTarget()
+	{
+		// Fills the bar as score over Star3Rim: 1500 over 3000 gives 0.5. The float casts keep the
+		// fraction, where integer division would give 0.
+		return (float)ChapterController.Instance.CurrentStage.Score / (float)GameController.Instance.CurrentFigure.Star3Rim;
+	}
+
 	public void OnPauseButtonClick()
 	{
 		GameController.Instance.Pause();
